The navigation row looks interactive, but it isn't. Every section icon gets a button, yet tapping an icon does nothing, so players can't jump to a section from the row. The highlight has a related gap: selecting a new section leaves the previously selected icon green unless the caller remembers to deselect it, so two icons can end up highlighted together.

Tapping an icon should move the highlight to that section and tell the menu which section was chosen. Tapping the icon that is already highlighted should do nothing. At most one icon should be green at any time.

Today CreateNavigation builds one GameObject per section with an Image and a Button, and adds the image to m_navigationImages. The comment right above the AddComponent<Button>() call admits that the button has no listener. The row therefore has the raycast target and press handling of a button but no behaviour behind it. A player who taps an icon gets nothing back. The code already treats the icons as the way to reach sections: one icon per section, built in section order, with separators between them. Only the last step, from tap to section, is missing.

The highlight has a separate weakness. SelectNavigationIcon paints the given index AccentGreen and DeselectNavigationIcon paints it White. Neither of them knows what was selected before. Suppose a caller runs SelectNavigationIcon(0) and then SelectNavigationIcon(1). Icons 0 and 1 are both green until someone calls DeselectNavigationIcon(0). Once taps can change the selection from inside this class, that bookkeeping has to live here too. Otherwise a tap would highlight the new icon and leave the old one lit, because the outside caller would never get a chance to deselect it.

My plan is to keep an m_selectedIndex field that starts at -1, meaning nothing is highlighted. SelectNavigationIcon will return the old index to White when it differs from the new one, paint the new one green and store it. DeselectNavigationIcon keeps painting White. It also resets m_selectedIndex to -1 when it clears the icon that is currently selected. That way a later tap on that icon counts as a real change. A caller that still does select-new then deselect-old gets the same colours as before, because deselecting an icon that is already white only sets it white again.

To report the tap, I will expose a public event Action<int> that carries the section index. An event fits better than a reference to some menu controller. This component knows nothing about how sections are shown. The icons are built from a plain list of GameMenuSection, so the index is the natural thing to hand back. Any owner can subscribe without this class depending on it. That needs System for Action, so the using list gains one line.

I also considered a UnityEvent<int> field so listeners could be wired in the inspector. But the icons only exist at runtime once CreateNavigation runs, and the listeners on them are added from code anyway. A plain C# event also keeps the serialized layout of the component unchanged. I stay with the event.

Each button gets a listener that calls a private handler with the section index. The loop is a for loop over i, so a lambda that captured i directly would see the final value of i. Every icon would then report subMenus.Count. I copy i into a local inside the loop body and capture that instead. The handler ignores a tap on the already-selected index. Otherwise it calls SelectNavigationIcon and then raises the event. Selecting first means subscribers see the highlight already in its new place. The silent repeat tap keeps a listener from reloading the section the player is already on.

Take three sections, which gives icons at list indices 0, 1 and 2. Say the menu has called SelectNavigationIcon(0). Today a tap on the third icon does nothing: icon 0 stays green, icons 1 and 2 stay white, and no code hears about it. With the new lines the same tap makes icon 0 white and icon 2 green, sets m_selectedIndex to 2, and raises the event with 2. A second tap on that icon hits the equality check and returns, so nothing changes and no event fires. Now take direct calls SelectNavigationIcon(0) then SelectNavigationIcon(1). Today both icons are green. Afterwards only icon 1 is green.

Some edge cases. With a single section CreateNavigation builds no icons and no buttons, so nothing can be tapped and the index stays -1. The first tap after construction always counts as a change because -1 never equals a valid index. If no one has subscribed, the handler checks for null before invoking, so a tap just moves the highlight. Separators are cloned from m_separator and get no listener. Only the icons, which line up one to one with m_navigationImages, can be tapped.

I am not touching ShowNavigation and HideNavigation here. That means the buttons stay interactable while the row is faded out. Whether hidden icons should block taps is probably something the owning menu decides, and it belongs with the fade logic, not with the click wiring. The same goes for calling CreateNavigation twice, which would append a second set of icons. That is an existing limit and not something this feature changes.

Tests should check four things. A tap on icon k raises the event exactly once with k, for every k, which catches the closure capture mistake. A tap on the selected icon raises nothing. After any sequence of selects and taps, exactly one image holds AccentGreen and the rest are White. Deselecting the current icon lets a later tap on it fire again. The comment above the Button and the comment in SelectNavigationIcon both need rewording so they stop saying the button has no listener and that deselecting is the caller's job.

@@ -2,7 +2,10 @@
  * Builds a row of navigation icons, one per menu section, with separator clones between them, and
  * fades or recolours that row. CreateNavigation fills m_navigationImages in section order. The
  * select and deselect methods index into that list, so CreateNavigation has to run before them.
+ * Tapping an icon highlights it, returns the previous one to white and raises NavigationIconClicked
+ * with the section index.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -19,6 +22,17 @@
     /// to CreateNavigation.
     /// </summary>
     private List<Image> m_navigationImages = new List<Image>();
+
+    /// <summary>
+    /// Raised with the section index when the player taps a navigation icon that is not already
+    /// highlighted. The highlight has moved to that icon by the time listeners run.
+    /// </summary>
+    public event Action<int> NavigationIconClicked;
+
+    /// <summary>
+    /// Index into m_navigationImages of the highlighted icon, or -1 while none is highlighted.
+    /// </summary>
+    private int m_selectedIndex = -1;
 
     private void CreateNavigation(List<GameMenuSection> subMenus)
     {
@@ -39,8 +53,11 @@
                 submenuObj.transform.localScale = Vector3.one;
                 image.preserveAspect = true;
                 image.SetNativeSize();
-                // The added button has no listener here.
-                submenuObj.AddComponent<Button>();
+                // Each button reports its own section index; the loop index is copied so every
+                // listener keeps the value of its own iteration.
+                Button button = submenuObj.AddComponent<Button>();
+                int sectionIndex = i;
+                button.onClick.AddListener(() => OnNavigationIconClicked(sectionIndex));
                 m_navigationImages.Add(image);
                 
                 if (i < subMenus.Count -1)
@@ -58,6 +75,22 @@
                     sep.GetComponent<Image>().SetNativeSize();
                 }
             }
+        }
+    }
+
+    private void OnNavigationIconClicked(int screenNumber)
+    {
+        // Tapping the icon that is already highlighted changes nothing and raises no event.
+        if (screenNumber == m_selectedIndex)
+        {
+            return;
+        }
+
+        SelectNavigationIcon(screenNumber);
+
+        if (NavigationIconClicked != null)
+        {
+            NavigationIconClicked(screenNumber);
         }
     }
 
@@ -82,13 +115,23 @@
 
     private void SelectNavigationIcon(int screenNumber)
     {
-        // Highlights the icon for a section index; DeselectNavigationIcon sets the same icon back
-        // to white.
+        // Highlights the icon for a section index and returns the previously highlighted icon to
+        // white, so at most one icon is green at a time. DeselectNavigationIcon sets an icon back
+        // to white and clears the selection when it is the highlighted one.
+        if (m_selectedIndex >= 0 && m_selectedIndex != screenNumber)
+        {
+            m_navigationImages[m_selectedIndex].color = ColorPalette.White;
+        }
         m_navigationImages[screenNumber].color = ColorPalette.AccentGreen;
+        m_selectedIndex = screenNumber;
     }
 
     private void DeselectNavigationIcon(int screenNumber)
     {
         m_navigationImages[screenNumber].color = ColorPalette.White;
+        if (screenNumber == m_selectedIndex)
+        {
+            m_selectedIndex = -1;
+        }
     }
 }
